When the file changes list paints wrongly, nothing says why. A row class without drawing code shows only a separator, a wheel row handed over as a plain DataItem during a save is not coloured like other saved rows, the drawn list and the base list can drift apart, and a scroll position beyond the last row leaves the list blank. All of this happens silently. Debug builds should report each case, plus the layout scale in use, without repeating themselves on every repaint. Release builds, and what is drawn in any build, should stay as they are.

The list has several ways to look wrong without failing. No exception is thrown and nothing is written anywhere, so whoever investigates has only the picture on the screen. I want each of these cases to leave a short line in the debug output, carrying the values needed to tell them apart.

The first case is row types. The paint takes Items[i].GetType() and compares it exactly, and the comment there already admits that a type not listed gets only its separator and highlight. The template branch is the last in the chain, and after it the offset simply advances by ItemHeight. A new subclass of DataItem, or a subclass of a class that is drawn, therefore yields an empty strip of the right height, which is easily mistaken for a row with empty text.

The second case is wheel rows. Their colours come from three included flags rather than from changed, and the wheel overload of addItem sets those flags while saving. C# picks an overload by the static type of the argument, though, so a WheelItem held in a DataItem variable goes to the DataItem overload, which sets only changed. I know that the import and export dialog collects its wheel rows in a List of DataItem, so this route is probably a normal one and not a curiosity.

Take a wheel row with wPos 3, where wIDIncluded and wSTATIncluded are false and wALIncluded is true, passed as a DataItem while saving is true. Today changed becomes true, the three flags keep their values, and nobody is told. With the new check the row is stored in the same way with the same flags, and the debug output reads "FileChangesList: wheel row 3 added as a DataItem while saving; wID=False wAL=True wSTAT=False". If all three flags are already true, the route makes no difference, so I stay quiet.

It is tempting to set the flags in the DataItem overload and be done with it. That would change which parts of a wheel row turn green after a save, and somebody may prefer the colours to keep showing which groups were included. That is a decision about appearance, not diagnostics, so I report the situation, describe it in the comment on the wheel overload, and leave the flags alone.

The third case is the pair of lists. The DataItem overload appends to Items and to base.items, and the loop draws only from Items. Items is a public list, so other code can alter it without touching the base list. I compare the two counts at each paint and write both when their difference changes. Counts of 10 and 12 give "10 rows in Items, 12 in the base list" once, and a later return to equal counts gives one more line, which usefully marks the moment the drift ended. Equal counts with different contents go unnoticed, and I accept that because comparing rows on each paint is too much work for a hint.

The fourth case is the scroll position. The loop starts at VScrollBar.Value and stops at the smaller of Value plus drawCount and Items.Count. With a Value of 5 and 3 rows, the upper bound is 3, the body never runs, and the list is blank. The new check produces "scroll value 5 is past the last of 3 rows, so none are drawn". A Value equal to the count is just as blank, since the last index is one lower, so the test uses greater than or equal. An empty list at position 0 is ordinary and must not be reported, hence the extra condition that Value is above 0.

The scale, rConst, is not a fault in itself, but it multiplies text offsets such as the 50 and 10 used for the template name, and the first paint and OnResize work it out with different divisors. Knowing which value a paint actually used, and at what width, explains a layout that shifts after a resize. I report it from the paint instead of from each place that sets it, because only the value in force when rows are drawn matters. The remembered value starts at 0, so the first paint normally states its scale.

Volume is the main risk, since a paint can happen very often while scrolling. Every paint-time report therefore remembers what it last said. Undrawn types are held in a list, so each is named once per control even when fifty rows share it. The scale and the count difference speak only on change, and the scroll warning speaks on entering the blank state and is armed again once the position is valid. Reports from addItem need no such memory, because each row is normally added once.

I use Debug.WriteLine from the standard library together with the Conditional attribute on DEBUG. When that symbol is not defined, the compiler drops the calls along with their arguments, so release builds gain neither string building nor count comparisons. A log file or a message box would bring in paths, permissions or interruptions that a control has no business deciding. A common class name prefix makes the lines easy to find among other debug output.

Drawing must not change. The new checks only read the scroll bar, the counts and the flags, and they write to nothing but their own remembered fields. The state check sits after the row offset is initialised and before the loop, so it sees the same scroll value the loop starts from. The new final branch for unlisted types does nothing besides reporting, and the offset still advances afterwards, so later rows keep their positions.

A test in a debug build should capture the debug output and paint twice with an unlisted row type in the window, expecting exactly one line that names it. It should also add a partly flagged wheel row as a DataItem, with saving true and then false, expecting a line only in the first run and unchanged flags in both. For scrolling, it should pin silence for an empty list at position 0, one line on moving past the end, and a second line after leaving that state and coming back.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -71,6 +72,78 @@
         private System.Drawing.Imaging.ImageAttributes imgAttr = new System.Drawing.Imaging.ImageAttributes();
         private bool firstDraw = true;
 
+        // What the debug output was last told, so that repeated paints do not repeat a line.
+        private List<Type> loggedTypes = new List<Type>();
+        private int loggedScale = 0;
+        private int loggedDifference = 0;
+        private bool loggedPastEnd = false;
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls to this and to the log methods below are
+        /// compiled only when DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logLine(string message)
+        {
+            Debug.WriteLine("FileChangesList: " + message);
+        }
+
+        /// <summary>
+        /// Reports a wheel row that reached the DataItem overload with an included flag unset.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logWheelAsDataItem(DataItem dtItem)
+        {
+            WheelItem whItem = dtItem as WheelItem;
+            if (whItem != null && !(whItem.wIDIncluded && whItem.wALIncluded && whItem.wSTATIncluded))
+            {
+                logLine("wheel row " + whItem.wPos + " added as a DataItem while saving; wID=" + whItem.wIDIncluded
+                    + " wAL=" + whItem.wALIncluded + " wSTAT=" + whItem.wSTATIncluded);
+            }
+        }
+
+        /// <summary>
+        /// Reports, on change only, the scale (the first paint and OnResize use different divisors),
+        /// a drift between the two row lists and a scroll position that leaves nothing to draw.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logPaintState()
+        {
+            if (rConst != loggedScale)
+            {
+                loggedScale = rConst;
+                logLine("scale " + rConst + " at width " + Width);
+            }
+
+            int difference = base.items.Count - Items.Count;
+            if (difference != loggedDifference)
+            {
+                loggedDifference = difference;
+                logLine(Items.Count + " rows in Items, " + base.items.Count + " in the base list");
+            }
+
+            bool pastEnd = VScrollBar.Value > 0 && VScrollBar.Value >= Items.Count;
+            if (pastEnd && !loggedPastEnd)
+            {
+                logLine("scroll value " + VScrollBar.Value + " is past the last of " + Items.Count
+                    + " rows, so none are drawn");
+            }
+            loggedPastEnd = pastEnd;
+        }
+
+        /// <summary>
+        /// Names a row type that OnPaint has no branch for, once per type.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logUndrawnType(int index, Type rowType)
+        {
+            if (!loggedTypes.Contains(rowType))
+            {
+                loggedTypes.Add(rowType);
+                logLine("row " + index + " has type " + rowType.Name + ", which has no drawing code");
+            }
+        }
+
         /// <summary>
         /// Row height is 40 when MainFrm.is800Res is set and 35 otherwise; the same flag sets how
         /// many rows one paint draws.
@@ -124,6 +197,7 @@
             if (saving)
             {
                 dtItem.changed = true;
+                logWheelAsDataItem(dtItem);
             }
             Items.Add(dtItem);
 			base.items.Add(dtItem);
@@ -151,7 +225,8 @@
 
         /// <summary>
         /// A wheel row's colours come from its three included flags rather than from changed, so
-        /// saving sets those flags instead.
+        /// saving sets those flags instead. A wheel row passed as a DataItem takes the DataItem
+        /// overload, which leaves the flags alone and reports the row in debug builds.
         /// </summary>
         public void addItem(WheelItem whItem)
         {
@@ -222,6 +297,8 @@
 
             int n = 0;
 
+            logPaintState();
+
             // Stops at drawCount rows or the end of Items, whichever comes first; n is the current
             // row's y offset and advances by ItemHeight.
             for (int i = VScrollBar.Value; i < Math.Min(VScrollBar.Value + drawCount, Items.Count); i++)
@@ -243,7 +320,7 @@
 
                 // Types are compared exactly because every row class derives from DataItem, so an
                 // is-DataItem test would also match headers and wheels. A type not listed gets
-                // only its separator and highlight.
+                // only its separator and highlight, and debug builds name it once.
                 Type classType = Items[i].GetType();
                 if (classType == typeof(DataItem))
                 {
@@ -355,6 +432,10 @@
                     gOffScreen.DrawString(tmpItem.tmpName, fntBold, refBrs, 
                         50 * rConst, n + (10 * rConst), strLft);
                 }
+                else
+                {
+                    logUndrawnType(i, classType);
+                }
                 n += ItemHeight;
             }
 
